When a call breaks off after the response has started, for example when the connection drops during the body, the result can carry status 200 alongside an exception. The class promises that failures come back with status 0 and the exception set, so a caller that looks at the status first takes a broken call for a success. A call can also end unfinished with no exception recorded, leaving no cause at all. Any call without a complete HTTP response should report status 0 and an exception, for POST and GET alike. Completed responses, including non-2xx ones, must stay as they are.

The class summary makes a simple promise: failures come back as a result with status 0 and the exception set. The two catch blocks keep it, because each builds a CallResult, sets the status to 0 and stores the caught exception. Adapt does not. It copies StatusCode, Content and ErrorException from whatever response RestSharp hands back and never asks whether that response was finished.

That matters because RestSharp mostly does not throw from Execute. It catches network trouble itself and returns a response object whose ResponseStatus says how the call ended: Completed, Error, TimedOut or Aborted. So the catch blocks probably see only a minority of real failures, such as a malformed URL, and the ordinary ones arrive in Adapt as normal return values. The rule the summary states is therefore enforced on the rarer path and left to chance on the common one.

For a host that cannot be reached this happens to work, since no status line was received, StatusCode is 0 and RestSharp normally fills in ErrorException. The trouble starts once headers have arrived. The status is then known, and if reading the body fails afterwards, RestSharp probably keeps that status and adds the exception next to it. The result says 200 and failed at once. The comment on Adapt tells callers to check both fields, which contradicts the summary and is easy to miss.

Take a GET where the server sends a 200 header, promises a long body and drops the connection partway. The response has StatusCode 200, ResponseStatus Error and, say, an IOException in ErrorException. The present lines produce status 200, whatever Content holds, and the IOException. With the new lines the same response produces status 0, the same Content and the same IOException. A caller that branches on the status now takes the failure branch.

The second gap is the opposite one. Suppose a response comes back with ResponseStatus TimedOut, StatusCode 0, and both ErrorException and ErrorMessage null. Today the result has status 0 and a null exception, so a caller that checks only the exception sees nothing wrong, and one that wants to report the cause has none. After the change it has status 0 and a WebException whose Status is Timeout and whose message is "The HTTP call did not complete: TimedOut". I expect this to be rare, but the promise should not depend on how thoroughly RestSharp fills in its fields.

The deciding test should be ResponseStatus, not the status code or the presence of an exception. A status code cannot tell a finished 200 from a broken one. Testing ErrorException alone would miss the unfinished response with no exception. ResponseStatus is the field RestSharp provides for exactly this question, and anything other than Completed means the exchange did not finish. That includes None, which I treat as a failure because nothing then confirms that a response was received.

HTTP errors must not be caught up in this. A 404 or 500 with a full body is a completed exchange, and RestSharp marks it Completed, so it skips the new branch and reaches the existing three setters. A 404 with the body "missing" gives status 404, that body and no exception both before and after. Turning non-2xx answers into exceptions would be a different contract, and the comment on Adapt explicitly rules it out, so I keep that statement and limit the exact copying to completed responses.

When RestSharp has recorded an exception I pass on that same object, unwrapped. Wrapping it could carry the received status along, but a caller that tests for WebException or reads its Status would stop matching. Only when there is none do I build one. WebException suits that case because it is the type the platform uses for failed requests, and its status can tell a timeout from a cancelled call; anything else becomes UnknownError. RestSharp's ErrorMessage is used as the text if it has one, and the fallback text names the response status.

The body needs a decision too. An unfinished response may carry part of a body, and I could drop it so that it looks like the thrown case, where the content is null. I prefer to keep it: Adapt copies Content today, a fragment can help diagnosis, and code that handles a string there should not suddenly meet null. The catch blocks pass null explicitly, which matches the content they leave unset now. The accessor comments should say that with status 0 the content may be partial or null.

Since status 0 plus an exception now has three sources, I want it built in one place. Both catch blocks repeat the same assignments, and a third copy in Adapt would invite the drift that caused this problem. A small private helper takes the exception and the content, and PostPayload and Fetch use it as Adapt does. Nothing changes for thrown exceptions. The method signatures and the getters and setters stay as they are.

The visible difference is that a caller who reads 200, or 500, from a call that broke off now reads 0. That is the point of the fix, but it is worth checking whether any caller relies on the received status in that situation. For PostPayload there is a further consequence: a server may already have accepted the payload when its reply breaks off, so status 0 does not prove that nothing was delivered. If a caller retries on 0, it could send the payload again, and that should be checked as well.

Tests can go through the public methods against a local listener. One response should announce a longer body than it sends and then close; both Fetch and PostPayload should give status 0 and a non-null exception. A complete 200 and a complete 404 with a body should keep their status and content with a null exception. A malformed URL should still give status 0 with an exception. The unfinished response with no recorded exception is hard to provoke over a socket, so it needs a stubbed IRestResponse passed to the private Adapt, probably by reflection.

@@ -1,9 +1,11 @@
 /*
  * Sends HTTP requests through RestSharp and turns each outcome into a CallResult, so callers see
- * one shape for success, HTTP errors and thrown exceptions. Every call builds a new RestClient for
- * the given URL and applies the same ten-second timeout to both the client and the request.
+ * one shape for success, HTTP errors and failed calls, whether RestSharp throws the failure or only
+ * reports it on the response. Every call builds a new RestClient for the given URL and applies the
+ * same ten-second timeout to both the client and the request.
  */
 using System;
+using System.Net;
 using System.Text;
 using RestSharp;
 using Addin;
@@ -11,8 +13,9 @@
 namespace App.Http
 {
     /// <summary>
-    /// Minimal REST client for POSTing a gzipped JSON payload or GETting a URL. Failures come
-    /// back as a result with status 0 and the exception set.
+    /// Minimal REST client for POSTing a gzipped JSON payload or GETting a URL. Calls that end
+    /// without a complete HTTP response come back as a result with status 0 and the exception
+    /// set, even if a status line had already arrived.
     /// </summary>
     internal class ApiClient : ApiClientBase
     {
@@ -35,12 +38,7 @@
             }
             catch (Exception e)
             {
-                // Status 0 marks a call that produced no HTTP response, and the exception says
-                // why.
-                CallResult fail = new CallResult();
-                fail.SetStatusCode(0);
-                fail.SetErrorException(e);
-                return fail;
+                return BuildFailure(e, null);
             }
         }
 
@@ -53,19 +51,64 @@
             }
             catch (Exception e)
             {
-                CallResult fail = new CallResult();
-                fail.SetStatusCode(0);
-                fail.SetErrorException(e);
-                return fail;
+                return BuildFailure(e, null);
             }
         }
 
         /// <summary>
-        /// Copies the status, body and ErrorException exactly as they are. A non-2xx status is not
-        /// turned into an exception, so callers check both the status and the exception.
+        /// Builds the result for a call that got no complete HTTP response: status 0, the exception
+        /// that says why, and whatever part of the body arrived.
+        /// </summary>
+        private static CallResult BuildFailure(Exception error, string content)
+        {
+            CallResult fail = new CallResult();
+            fail.SetStatusCode(0);
+            fail.SetContent(content);
+            fail.SetErrorException(error);
+            return fail;
+        }
+
+        /// <summary>
+        /// Returns the exception RestSharp recorded for an unfinished response. If it recorded
+        /// none, builds one from the error message and the response status.
+        /// </summary>
+        private static Exception GetFailureCause(IRestResponse response)
+        {
+            if (response.ErrorException != null)
+            {
+                return response.ErrorException;
+            }
+
+            WebExceptionStatus status = WebExceptionStatus.UnknownError;
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                status = WebExceptionStatus.Timeout;
+            }
+            else if (response.ResponseStatus == ResponseStatus.Aborted)
+            {
+                status = WebExceptionStatus.RequestCanceled;
+            }
+
+            string message = response.ErrorMessage;
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "The HTTP call did not complete: " + response.ResponseStatus;
+            }
+            return new WebException(message, status);
+        }
+
+        /// <summary>
+        /// Copies the status, body and ErrorException of a completed response exactly as they are.
+        /// A non-2xx status is not turned into an exception. A response that did not complete
+        /// becomes a failure with status 0, because its HTTP status says nothing about the outcome.
         /// </summary>
         private static CallResult Adapt(IRestResponse response)
         {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return BuildFailure(GetFailureCause(response), response.Content);
+            }
+
             CallResult r = new CallResult();
             r.SetStatusCode((int)response.StatusCode);
             r.SetContent(response.Content);
@@ -87,6 +130,9 @@
         private string _content;
         private Exception _errorException;
 
+        /// <summary>
+        /// The HTTP status, or 0 when the call got no complete HTTP response.
+        /// </summary>
         public int GetStatusCode()
         {
             return _statusCode;
@@ -97,6 +143,9 @@
             _statusCode = statusCode;
         }
 
+        /// <summary>
+        /// The response body. When the status is 0 it may be partial or null.
+        /// </summary>
         public string GetContent()
         {
             return _content;
